The tongue grapple is always a fixed 0.4-second yank. The player cannot stay attached to what they hit. Once the pull finishes, the line vanishes and the body just falls, even if the player is still holding the key. That makes the tongue useless for crossing gaps or hanging from a ledge.

Wanted: if the player keeps holding MoveUp when the pull ends on an anchored point, the tongue should stay latched like a rope of fixed length so the body can swing. Releasing the key lets go at once. The latch lasts at most a set time. A quick tap must behave exactly as today, and AI bodies must be unaffected.

Today the whole life of a grab is driven by `tongueProgress`. `Tongue()` sets it to 0. `Update` raises it by `Time.deltaTime * 2.5f` and draws the line while it is below 1. `FixedUpdate` pushes the body toward the anchor with a 650 force, reduced by 0.65 when `controlState` is not `NoControl` and by 0.7 for AI, for as long as `tongueProgress < 1f && pullTrans`. When the value reaches 1, the line is disabled and the force stops. Nothing the player does after the key press changes that. Holding MoveUp is read only through `GetKeyDown`, so the duration is fixed at 0.4 seconds.

Releasing a swing on key-up is the natural control. The firing check already reads the MoveUp binding from `PlayerScript.player.keys`, so the same binding through `Input.GetKey` tells me whether it is still held. I don't want tapping to change, so the swing only begins at the moment the ordinary pull would end. That is the frame where `tongueProgress` crosses 1 while `pullTrans` is set and the key is still down. A press released any time before 0.4 seconds gives exactly the grab that exists now.

I considered freezing `tongueProgress` below 1 while the key is held and letting it resume on release. That is the more obvious route, because the progress value already gates both the line and the force. But it would keep the constant 650 reel-in force running for the whole hold. The body would be dragged into the anchor and pinned there rather than swinging. It would also blur the meaning of `tongueProgress`, which other code and the species tests read right after `Tongue()`; those checks expect a value below 0.1 for a fresh grab. So I keep `tongueProgress` exactly as it is and add a separate `swinging` state. While swinging, `tongueProgress` sits at 1 or more, and I update the doc comment on the field to say the tongue may still be latched then.

The swing needs its own force model in `FixedUpdate`. A rope pulls only when taut. At swing start I store `ropeLength` as the distance from `transform.position` to the anchor's world point, clamped to the 13-unit reach. Each physics step I measure the current distance. If it exceeds `ropeLength`, I push toward the anchor with `stretch * swingStiffness`, capped at the same 650 as the pull. That force is small when the stretch is small and grows as the body tries to fly outward, which yields a pendulum-like swing. When the body is closer than the rope length, there is no force, so the rope goes slack the way a real one would.

I keep the same 0.65 reduction when `controlState` is not `NoControl`, so a ragdolled body is handled the same way in both modes. The equal and opposite force goes to the anchor's `Rigidbody2D` when it has one, exactly as in the pull branch. I leave out the 0.7 AI factor on purpose, because an AI can never start a swing.

Here is an example with the new default stiffness of 400. The player tongues a ceiling 5 units away and holds the key through the pull. If the body is 5 units from the anchor when the pull ends, `ropeLength` is 5. As it falls and reaches 5.5 units, the stretch is 0.5, giving 200 force toward the anchor, or 130 if the body is not in `NoControl`. At 7 units the stretch of 2 would give 800, which the cap limits to 650. Under the present code, the line is simply disabled at that instant and no force is applied at all; the body drops.

A second example is a quick tap released after 0.2 seconds. At the frame `tongueProgress` reaches 1, the key is no longer down, so `swinging` stays false. The `else` branch disables the line just as it does now, and no swing force is ever applied. This is the same 0.4-second grab as before.

The swing has to end cleanly. In `Update`, while swinging, I add `Time.deltaTime` to a timer. I end the swing when the key is no longer held, when the anchor transform is gone, when `IsConsc()` is false, when the body `isInWater`, or when the timer exceeds `maxSwingTime`. The unconscious and water conditions mirror the refusals in `Tongue()`, so a body that could not start a grab cannot keep one either. The anchor check matters because a destroyed target would otherwise leave `pullPos` interpreted in a missing space. `FixedUpdate` also tests `pullTrans` before using it, so a destroyed anchor between frames costs nothing. Ending sets `swinging` to false and disables the line immediately, which is the "let go" the player expects.

Drawing during the swing is simpler than during the pull. The tongue is already fully out, so I set position 0 to the mouth and position 1 straight to `pullTrans.TransformPoint(pullPos)` each frame, without any curve. On the frame the swing starts, the existing progress branch still draws with `tongueCurve` evaluated at 1 or slightly above. With the curve the species prefab sets up, that value is 1, so the end already sits on the anchor, and there is no visible jump into the swing branch on the next frame.

Both the start check and the continuation check ask the same question: is this the player's body, and is MoveUp held? I put that in one small private helper. It returns false for any non-player body, so AI bodies fall through to the old behaviour automatically. It also means a test harness driving an AI or non-player body through `Tongue()` sees no difference. The AI firing logic and its cooldown rolls are untouched.

`Tongue()` itself gets one extra line, clearing `swinging` when a new grab fires. In normal play this cannot collide with a swing, because firing needs a fresh `GetKeyDown` and releasing the key already ended the swing. But `Tongue()` is public and called directly from tests, and possibly from other code. A fresh grab must not leave a stale rope state pulling toward an old anchor once its `tongueProgress` reaches 1.

Grab counting does not change. A swing is an extension of a grab that already spent one of the four, and refills still happen only when grounded in `NoControl`. `cooldown` keeps running during the swing, so the next grab after letting go is available as soon as the 0.75-second rule allows. That rule is almost certainly satisfied by the time the pull and swing are over.

I expose `maxSwingTime` and `swingStiffness` as public fields with defaults of 2 seconds and 400 per unit, matching how `tongueProgress` and `cooldown` are public. Prefab setup or tuning can then adjust them without touching the class. `swinging` is public too, so tests can observe it. I also update the header comment to describe the hold-to-swing behaviour and add a comment on the new `FixedUpdate` branch explaining the slack and taut cases.

Tests should pin down a few things. A tapped grab ends with `swinging` false and the line disabled after `tongueProgress` reaches 1. A held grab on an anchor keeps the line enabled and applies no force while the body is inside the rope length. Force appears only once the distance passes `ropeLength`. Releasing the key, or passing `maxSwingTime`, disables the line on the next `Update`. Calling `Tongue()` during a swing resets `swinging` and `tongueProgress` to 0, keeping the existing species test expectation of a value below 0.1 after firing.

@@ -2,8 +2,11 @@
  * Gives a body a tongue grapple. Tongue casts 13 units from the head toward the look target and
  * anchors to the first solid hit that is not part of this body; if nothing is hit, the end is a
  * free point at full range. Update draws the line during the 0.4 seconds tongueProgress takes to
- * reach 1, and FixedUpdate pulls toward an anchored point during that time. The player fires it
- * with the MoveUp binding, and an AI fires it while fighting; both use a stock of four grabs.
+ * reach 1, and FixedUpdate pulls toward an anchored point during that time. If the player still
+ * holds MoveUp on an anchor when the pull ends, the tongue stays latched as a rope of fixed length
+ * for up to maxSwingTime seconds, letting the body swing, and lets go as soon as the key is
+ * released. The player fires it with the MoveUp binding, and an AI fires it while fighting; both
+ * use a stock of four grabs.
  */
 using UnityEngine;
 
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// Rises from 0 to 1 at 2.5 per second, so a grab lasts 0.4 seconds; a value of 1 or more means
-    /// idle.
+    /// the pull is over, though the tongue may still be latched while swinging is true.
     /// </summary>
     public float tongueProgress = 1f;
 
@@ -37,6 +40,29 @@
     /// </summary>
     public Vector2 pullPos;
 
+    /// <summary>
+    /// Longest time, in seconds, that the player can stay latched after the 0.4 second pull by
+    /// holding MoveUp.
+    /// </summary>
+    public float maxSwingTime = 2f;
+    /// <summary>
+    /// Force per unit that the rope is stretched past its length while swinging; capped at the
+    /// same 650 as the pull.
+    /// </summary>
+    public float swingStiffness = 400f;
+
+    /// <summary>
+    /// True while the tongue is latched as a rope after the pull; tongueProgress stays at 1 or more
+    /// during that time.
+    /// </summary>
+    public bool swinging;
+    float swingTime;
+    /// <summary>
+    /// Rope length fixed when the swing starts: the distance from the body to the anchor then,
+    /// at most the 13-unit reach.
+    /// </summary>
+    float ropeLength;
+
     void Start()
     {
         body = GetComponent<BodyScript>();
@@ -56,6 +82,14 @@
         if (tongueProgress < 1f)
         {
             tongueProgress += Time.deltaTime * 2.5f;
+            // A pull that ends while the player still holds MoveUp on an anchor turns into a swing
+            // instead of letting go; a tap released before then gives the plain 0.4 second grab.
+            if (tongueProgress >= 1f && pullTrans && HoldingTongueKey())
+            {
+                swinging = true;
+                swingTime = 0f;
+                ropeLength = Mathf.Min(Vector2.Distance(pullTrans.TransformPoint(pullPos), transform.position), 13f);
+            }
             line.SetPosition(0, body.headTransform.TransformPoint(mouthOffset));
             if (pullTrans)
             {
@@ -69,6 +103,23 @@
             }
 
             line.enabled = true;
+        }
+        else if (swinging)
+        {
+            swingTime += Time.deltaTime;
+            // The swing lets go when the key is released, the anchor is gone, the body is knocked
+            // out or in water, or maxSwingTime has passed.
+            if (!pullTrans || !HoldingTongueKey() || !body.IsConsc() || body.isInWater || swingTime > maxSwingTime)
+            {
+                swinging = false;
+                line.enabled = false;
+            }
+            else
+            {
+                line.SetPosition(0, body.headTransform.TransformPoint(mouthOffset));
+                line.SetPosition(1, pullTrans.TransformPoint(pullPos));
+                line.enabled = true;
+            }
         }
         else
         {
@@ -118,6 +169,27 @@
                 pullTrans.GetComponent<Rigidbody2D>().AddForce(-pullVec);
             }
         }
+        else if (swinging && pullTrans)
+        {
+            // While swinging, the tongue acts as a rope: no force while slack, and a spring force
+            // toward the anchor once the body is farther than ropeLength, so the body swings
+            // around the anchor instead of being reeled in.
+            Vector2 toAnchor = pullTrans.TransformPoint(pullPos) - transform.position;
+            float stretch = toAnchor.magnitude - ropeLength;
+            if (stretch > 0f)
+            {
+                Vector2 ropeVec = toAnchor.normalized * Mathf.Min(stretch * swingStiffness, 650f);
+                if (body.controlState != BodyScript.RagdollState.NoControl)
+                {
+                    ropeVec *= 0.65f;
+                }
+                body.rb.AddForce(ropeVec);
+                if (pullTrans.GetComponent<Rigidbody2D>())
+                {
+                    pullTrans.GetComponent<Rigidbody2D>().AddForce(-ropeVec);
+                }
+            }
+        }
     }
 
     public void Tongue()
@@ -130,6 +202,8 @@
 
             cooldown = 0f;
             tongueProgress = 0f;
+            // A fresh grab also ends any swing still in progress.
+            swinging = false;
             pullTrans = null;
             // A miss ends at full 13-unit reach with pullTrans null, so FixedUpdate applies no
             // pull.
@@ -153,4 +227,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the player body holds the MoveUp binding that fires the tongue; always false for
+    /// an AI body, so an AI never swings.
+    /// </summary>
+    bool HoldingTongueKey()
+    {
+        return body.isPlayer && Input.GetKey(PlayerScript.player.keys["MoveUp"]);
+    }
 }
